In Room 1300, the win-line sound is a fresh random draw from a very small group of clips on every win. The same clip therefore often plays two or more times in a row, most noticeably during free spins and long auto-play runs, and the room sounds stuck.

We want a per-room setting that stops a win-line clip from playing twice running within its group. It should be off by default, so rooms that leave it alone sound as they do now. Which win gets which group of clips must not change.

The need comes straight from how the win-line clips are drawn. In free or auto play the code takes lineSfx at Random.Range(0, 3). For a total win below the bet it takes lineSfx at Random.Range(0, 4), and the two higher tiers take lineWin2Sfx and lineWin3Sfx at Random.Range(0, 2). Each draw is independent and nothing records what was picked before. With three clips, the next one matches the last one a third of the time; with two clips, half the time. In a long auto run that is bound to be heard.

What is missing is a small memory per group of clips and a draw that can leave out the remembered one. I want that behind an inspector setting, because it is a matter of sound design and some people may prefer pure chance. The setting starts as false. With it off, the draw must be the same single Random.Range call with the same bounds as today, so an untouched room keeps its odds.

The first design question is whether to remember the clip or its index. A helper that takes the clip collection would have to commit to its type, and these lines only tell me that lineSfx, lineWin2Sfx and lineWin3Sfx can be indexed with an int. A helper that deals only in indices avoids the question. It takes the number of clips to choose from and a ref to the remembered index, and the call sites keep indexing exactly as they do now. It also leaves the counts 3, 4 and 2 in plain view where they are used.

The second question is how to exclude the last pick. Drawing again until the result differs works, but the number of draws is then open-ended. I prefer to draw once from one fewer option and step over the remembered index: if the drawn number is at or above the last one, add one. Each remaining clip gets an equal chance and there is always exactly one draw.

Take free play when the last lineSfx index is 1. Today Random.Range(0, 3) can return 0, 1 or 2, so clip 1 may play again. With the setting on, the helper calls Random.Range(0, 2). A 0 stays 0 and a 1 becomes 2, so the result is always 0 or 2. With the setting off, it is still Random.Range(0, 3) and clip 1 remains possible.

The two lineSfx draws share one collection but use different counts, so they should share one memory; otherwise a small win on a manual spin could be followed by the same clip on the first auto spin. Sharing brings an edge case. A small win can leave index 3 behind, and free or auto play only draws 0 to 2. Stepping over 3 makes no sense there, and drawing from one fewer option would wrongly shut out index 2. So when the remembered index lies outside the current count, the helper makes the full draw, which cannot repeat the clip anyway. The starting value of -1 takes the same route, so the first win after loading is unrestricted.

The two-clip tiers deserve a word. With a bet of 100 and a win of 150, the middle tier draws from lineWin2Sfx. If index 0 played last, Random.Range(0, 1) returns 0, which is stepped up to 1; next time it goes back to 0. With only two clips, never repeating means strict alternation. That is the honest consequence of the request, and I say so in the tooltip so that whoever ticks the box is not surprised. The two tiers have separate memories, because an index in one says nothing about the other.

The helper records the index even when the setting is off. That costs nothing, and it means that ticking the box in the inspector during play takes effect from the very next win rather than one win later. I also guard the exclusion with a count above one, since a single clip leaves nothing else to choose.

Nothing else about the sound choice moves. The conditions that pick a group stay as they are, length still comes from the clip that was chosen, and the tiers still only assign a clip before the single Play call that follows. The comment in the free and auto branch explains the range by the upper bound of Random.Range, and since that call moves into the helper, the wording has to follow it. The summary at the top should mention the setting too.

A test should pin down four things: with the setting on, consecutive draws of the same count never match, for counts 2, 3 and 4; every other index still turns up over many draws; a remembered 3 followed by a count of 3 can still yield 0, 1 and 2; and with the setting off, repeats do occur. A listening check in auto play would probably be enough to confirm the wiring.

@@ -3,7 +3,8 @@
  * the Nami slot base. While enabled, it listens for its jackpot event. On a jackpot it hides the
  * play controls, waits one second, then hands the jackpot and its completion callback to a
  * JackpotGameManagerV2. Win-line sounds are picked in order: five of a kind, free or auto mode,
- * big win, then three tiers of total win against total bet.
+ * big win, then three tiers of total win against total bet. A room setting, off by default, keeps
+ * the randomly drawn win-line clips from playing twice in a row within their set.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
@@ -21,6 +22,17 @@
         public GameObject[] reelClimaxFrame;
         [SerializeField]
         private AudioClip[] reelClimaxSoundSet;
+
+        [Header("Win Line Sound")]
+        [Tooltip("Never draw the same win-line clip twice in a row within its set. Sets of two clips will simply alternate.")]
+        [SerializeField]
+        private bool avoidRepeatedWinLineSfx = false;
+
+        // Index drawn last from each win-line set, or -1 before the first draw. Free/auto play and
+        // small wins share lineSfx, so they share its memory too.
+        private int lastLineSfxIndex = -1;
+        private int lastLineWin2SfxIndex = -1;
+        private int lastLineWin3SfxIndex = -1;
 
         void OnEnable()
         {
@@ -76,9 +88,9 @@
             {
                 if (spinManager.currentMode == SlotMachineCore.GameMode.FREE || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
                 {
-                    // Free and auto play draw indices 0 to 2, since integer Random.Range excludes
-                    // the upper bound.
-                    var _SE = audioManager.clip.lineSfx[Random.Range(0, 3)];
+                    // Free and auto play draw indices 0 to 2, since the count passed here is an
+                    // excluded upper bound.
+                    var _SE = audioManager.clip.lineSfx[DrawWinLineIndex(3, ref lastLineSfxIndex)];
                     audioManager.asWinLine.clip = _SE;
                     length = _SE.length;
                     audioManager.asWinLine.Play();
@@ -95,7 +107,7 @@
                     {
                         // Small wins draw indices 0 to 3, so lineSfx needs four clips here, one
                         // more than the free/auto branch uses.
-                        var _SE = audioManager.clip.lineSfx[Random.Range(0, 4)];
+                        var _SE = audioManager.clip.lineSfx[DrawWinLineIndex(4, ref lastLineSfxIndex)];
                         audioManager.asWinLine.clip = _SE;
                         length = _SE.length;
                     }
@@ -104,18 +116,44 @@
                     {
                         // With a bet of 100, wins from 100 to 399 pick lineWin2Sfx 0 or 1, and
                         // wins of 400 or more pick lineWin3Sfx 0 or 1.
-                        audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[Random.Range(0, 2)];
+                        audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[DrawWinLineIndex(2, ref lastLineWin2SfxIndex)];
                         length = audioManager.asWinLine.clip.length;
                     }
                     else
                     {
-                        audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[Random.Range(0, 2)];
+                        audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[DrawWinLineIndex(2, ref lastLineWin3SfxIndex)];
                         length = audioManager.asWinLine.clip.length;
                     }
                     // The tiers only assign a clip, so playback starts once here.
                     audioManager.asWinLine.Play();
                 }
             }
+        }
+
+        private int DrawWinLineIndex(int count, ref int lastIndex)
+        {
+            int index;
+            // The last index can lie outside this draw: -1 before the first one, or 3 from a small
+            // win when free/auto play draws from only three clips. Nothing can repeat then.
+            bool canRepeat = count > 1 && lastIndex >= 0 && lastIndex < count;
+            if (avoidRepeatedWinLineSfx && canRepeat)
+            {
+                // Draws from one clip fewer and steps over the last one, so the remaining clips
+                // stay equally likely.
+                index = Random.Range(0, count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, count);
+            }
+
+            // Remembered even while the setting is off, so switching it on works from the next win.
+            lastIndex = index;
+            return index;
         }
 
         public GameObject[] customReelClimax { get => reelClimaxFrame; }
